ChiSqr is wrong for a good fit when x values are unevenly spaced: the line's own slope gets counted as measurement noise, so the figure comes out too small and hides poor fits. The noise estimate should respect actual x positions, leaving evenly spaced results unchanged apart from rounding.

The noise estimate in dev takes each interior point and measures its distance from the plain average of the two neighbouring y values. That average is the expected value only when the point sits halfway between its neighbours in x. Otherwise the distance also contains slope times the offset from the midpoint, which is not noise at all. Since chiSqr divides ssReg by (length - 1) * dev, an inflated dev shrinks it. Uneven spacing is realistic here: RateOfChangeCalculator feeds in seconds derived from sample timestamps, which probably do not arrive at perfectly regular intervals.

Take x = {0, 1, 5} and y = {0.4, 0.5, 5.1}, whose best line is y = x with a residual sum of squares of 0.42. Today the middle point is compared with 2.75, giving a distance of 2.25, a dev of about 5.06 and a ChiSqr of about 0.041. Measured against the line joining the neighbours, the expected value at x = 1 is 1.34, the distance is 0.84, dev is about 0.706 and ChiSqr is about 0.298. With the exact line y = {1, 3, 11} over the same x, the present distance is 3, where it ought to be 0.

I weight the neighbours by where the point falls between them. Using residuals from the fitted line instead would also remove the slope, but then dev would come from the same quantity as ssReg and chiSqr would say little about the fit. Comparing neighbours keeps the estimate local. For even spacing the weight is 0.5, so the result matches the present average up to rounding. If a point's x lies outside its neighbours, extrapolating could magnify noise enormously when those neighbours are close together, so I keep the halfway average there. The same fallback covers neighbours with identical x, where the weight would be NaN or infinite; the condition is written so that NaN fails it too.

Only ChiSqr should move, and only for unevenly spaced regions of three or more points. RateOfChangeCalculator reads Gradient, which does not depend on dev. The comment describing the midpoint has to follow the new meaning. Tests should pin the uneven example above at roughly 0.298, an evenly spaced noisy set at its present value within a tolerance, and a set with repeated or unordered x values that still yields a finite ChiSqr.

@@ -76,13 +76,13 @@
             // Calculate the Chi Squared statistic according to Numerical Recipes, section 14.2
             var dev = 1e-8;
             // dev estimates the noise variance. For each interior point it takes the distance from
-            // the midpoint of its two neighbours, averages these over the length - 2 interior
+            // the line joining its two neighbours, averages these over the length - 2 interior
             // points, and squares the result. With only two points it keeps its 1e-8 seed.
             if (length >= 3)
             {
                 for (int i = startIndex + 1; i < endIndex; i++)
                 {
-                    dev += Math.Abs(yData[i] - 0.5 * (yData[i + 1] + yData[i - 1]));
+                    dev += Math.Abs(yData[i] - InterpolateFromNeighbours(xData, yData, i));
                 }
                 dev /= (length - 2);
                 dev *= dev;
@@ -120,6 +120,21 @@
 
             return new LinearFitResult(slope, intercept, chiSqr, rSqr);
         }
+
+        /// <summary>
+        /// Estimates y at xData[index] from the straight line joining the points on either side.
+        /// </summary>
+        private static double InterpolateFromNeighbours(double[] xData, double[] yData, int index)
+        {
+            double weight = (xData[index] - xData[index - 1]) / (xData[index + 1] - xData[index - 1]);
+            // Use the midpoint when x is not between its neighbours. This also catches the NaN or
+            // infinite weight that arises when both neighbours have the same x.
+            if (!(weight >= 0 && weight <= 1))
+            {
+                weight = 0.5;
+            }
+            return yData[index - 1] + weight * (yData[index + 1] - yData[index - 1]);
+        }
     }
 
     /// <summary>
